The goal chart's dashed line is wrong in two situations. When the user has no goal and there is no standard value, AddSeries still draws a dashed line at whatever goal number was passed, labelled with the chart's title as if it were a real target. When there is a goal but only one measurement, the goal line has no length and no marker, so nothing shows. With neither goal nor standard, the chart should show only the measurements, without the goal line or its Y axis. With a single measurement, the goal or standard value should be visible. Other cases should stay as they are.

AddSeries decides on a reference value and a name for it, copies that value once per measurement into goalValues, and hands the result to a second LineSeries with a dashed stroke. That second series is always created, whatever the inputs say. I see two inputs for which this gives the user a misleading picture, and both concern whether the dashed line is on the chart when it should be.

The first is the case with nothing to compare against. When isGoalBlank is true and standard is zero or less, the first conditional picks goal as the line value, and the second falls back to title for the label. The flag has just said that there is no goal, so the number in goal is probably a zero or some leftover. The chart treats it as a target anyway, and names it after the chart's own title rather than as a goal or a standard.

Take measurements 70.2 and 69.8, isGoalBlank true, goal 0 and standard 0. Under the present lines, line is 0, goalLabel is title, goalValues holds two zeros, and the chart gets a dashed line along 0 plus an axis built from those zeros. The vertical range probably stretches to include zero as well, which squeezes the real movement between 70.2 and 69.8 into almost nothing. With the new lines hasGoalLine is false, goalValues stays empty, the collection holds only the measured series, and no goal axis is requested.

The second is the case of a single measurement, which is what anyone has after their first weighing. With measurement 70.2, a goal of 65 and isGoalBlank false, goalValues holds the one value 65. The dashed series has PointGeometrySize set to 0, so it relies entirely on the stroke between points, and one point has no stroke to draw. The goal exists and its axis is still asked for, yet the line itself is missing. After the change the same input gives the goal series a marker of size 10 at 65, next to the measured point at 70.2.

For the first case I considered keeping the series and merely giving it a better label. That would still plot a number nobody chose, so it does not solve anything. Leaving the line out is the honest rendering. The condition follows from the existing conditionals: there is a line when a goal is set or when standard is above zero. Once that is a named boolean, the value and the label each reduce to a plain choice on isGoalBlank, because the third outcome no longer needs a value or a name.

I am careful not to treat a goal of 0 as absent when isGoalBlank is false. The flag is how the caller says whether a goal exists, and second-guessing it from the number would change a case that is not in question. Likewise a standard of zero or below keeps counting as no standard, which is how the present comparison already reads it.

For the single measurement, I could repeat the goal value at a second X position so that a segment appears. That would put a point on the chart where there is no measurement and possibly no date label, so the X axis would suggest a day that does not exist. An axis section across the whole width is another option, but the goal axis comes from AccumulateChartFunctions, which may already set sections of its own, and it can also be null. A marker on the existing point needs neither of these and keeps both series on the same X position.

The marker appears only when goalValues has exactly one entry. With two or more, the dashed stroke has something to span and the size stays 0, so the flat line keeps its look. With an empty values array the count is 0, the size is 0, and the goal series is empty as it is now, provided there is a goal or a standard. I use the measured series' size of 10 for the marker and give that number a name, PointSize, since two places now have to agree on it. The stroke colours still tell the two points apart.

The Y axis has to follow the same decision. The present code clears the old axes and then asks AxisYGoalLabel for one built from goalValues. If I dropped only the series, the chart would still get a goal axis for a goal that does not exist. So the request sits behind hasGoalLine too, while the clearing stays unconditional; otherwise a chart filled once with a goal and again without one would keep the stale axis. Leaving the chart with no explicit Y axis is a state the code already accepts when AxisYGoalLabel returns null, and LiveCharts should then supply a default axis of its own. The goal axis also receives the unit text, so a chart without it may not show the unit; that is worth a look on screen.

I build the SeriesCollection in a local variable, add the goal series when there is one, and only then assign it to the chart. The chart therefore still receives a complete collection in one assignment, as it does today, and does not go through a state with the measurements alone. The dashed series moves into a small private method, so its styling stays together with the marker rule that depends on its values. SetAxisX still runs last, with or without a goal line.

The comments need attention as well, because several of them describe the old fallback. The file header promises a goal line and goal axis for every chart, the Korean summary says the goal value is used when there is no standard, and the worked example says the label falls back to title. Each would become false, so each is brought in line with the new rule.

A test should call AddSeries with a CartesianChart on an STA thread and inspect Series and AxisY. With no goal and a standard of 0 it should find one series and an empty AxisY, including when the same chart was filled with a goal beforehand. With one measurement and a goal of 65 it should find a second series holding 65 with a PointGeometrySize of 10. With three measurements, no goal and a standard of 62.5, the second series should hold three copies of 62.5, carry the StandardWeight label and have size 0. That last case guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the three-page goal chart screen, with one chart each for weight, muscle mass and body fat
- * mass. Once the charts are assigned, AddSeries fills each one with a measured line, a flat dashed
- * goal line, a goal Y axis and the shared date labels on X. Setting Labels later redraws the X
+ * mass. Once the charts are assigned, AddSeries fills each one with a measured line and the shared
+ * date labels on X, plus a flat dashed goal line and a goal Y axis when there is a goal or a
+ * standard value to compare against. Setting Labels later redraws the X
  * axis of every chart already assigned. The page methods keep PageIndex between 1 and 3 and
  * refresh the title.
  */
@@ -27,6 +28,9 @@
         private const int FirstPage = 1;
         private const int LastPage = 3;
 
+        /// <summary>측정값 점의 크기. 측정값이 하나뿐일 때의 목표 점도 같은 크기로 그린다.</summary>
+        private const double PointSize = 10;
+
         private string[] _labels;
         private string _goalTitle;
         private double _goalValue;
@@ -110,7 +114,8 @@
         #endregion
 
         /// <summary>
-        /// 차트에 측정값 선과 목표 점선을 넣는다. 목표가 없으면(isGoalBlank) 표준값(있으면) 또는 goal 값을 점선으로 쓴다.
+        /// 차트에 측정값 선과 목표 점선을 넣는다. 목표가 없으면(isGoalBlank) 표준값을 점선으로 쓰고,
+        /// 표준값도 없으면(0 이하) 점선과 목표 Y축 없이 측정값 선만 그린다.
         /// </summary>
         public void AddSeries(decimal[] values, bool isGoalBlank, decimal goal, decimal standard, string title, CartesianChart chart)
         {
@@ -118,20 +123,21 @@
 
             // Example: with a goal set, the goal value is used. With no goal and a standard of
             // 62.5, the dashed line sits at 62.5 and is labeled as standard weight. With no goal
-            // and a standard of 0, goal is used and the label falls back to title.
-            decimal line = !isGoalBlank || standard <= 0 ? goal : standard;
-            string goalLabel = !isGoalBlank ? Resources.GoalWeight : standard > 0 ? Resources.StandardWeight : title;
+            // and a standard of 0 there is nothing to compare against, so no dashed line is drawn.
+            bool hasGoalLine = !isGoalBlank || standard > 0;
+            decimal line = isGoalBlank ? standard : goal;
+            string goalLabel = isGoalBlank ? Resources.StandardWeight : Resources.GoalWeight;
             var lineValues = new ChartValues<double>();
             var goalValues = new ChartValues<double>();
             // The goal series gets one copy of the line value per measured value, so it is drawn
-            // flat over the same X positions; an empty values array gives two empty series.
+            // flat over the same X positions; an empty values array leaves both lists empty.
             foreach (decimal value in values)
             {
                 lineValues.Add((double)value);
-                goalValues.Add((double)line);
-            }
-
-            chart.Series = new SeriesCollection
+                if (hasGoalLine) goalValues.Add((double)line);
+            }
+
+            var series = new SeriesCollection
             {
                 new LineSeries
                 {
@@ -141,26 +147,22 @@
                     Values = lineValues,
                     Stroke = new SolidColorBrush(Color.FromRgb(79, 95, 111)),
                     Fill = Brushes.White,
-                    PointGeometrySize = 10,
+                    PointGeometrySize = PointSize,
                     DataLabels = true,
                     LabelPoint = point => point.Y.ToString("F1")
-                },
-                new LineSeries
-                {
-                    Title = goalLabel,
-                    Values = goalValues,
-                    Stroke = new SolidColorBrush(Color.FromRgb(255, 109, 90)),
-                    StrokeDashArray = new DoubleCollection { 1, 1, 1, 1 },
-                    Fill = Brushes.Transparent,
-                    PointGeometrySize = 0
                 }
             };
-
-            // Any previous Y axes are removed first; when AxisYGoalLabel returns null, the chart
-            // is left with no explicit Y axis.
+            if (hasGoalLine) series.Add(CreateGoalSeries(goalValues, goalLabel));
+            chart.Series = series;
+
+            // Any previous Y axes are removed first; with no goal line, or when AxisYGoalLabel
+            // returns null, the chart is left with no explicit Y axis.
             chart.AxisY.Clear();
-            Axis goalAxis = new AccumulateChartFunctions().AxisYGoalLabel(goalValues, goalLabel, UnitKgLb);
-            if (goalAxis != null) chart.AxisY.Add(goalAxis);
+            if (hasGoalLine)
+            {
+                Axis goalAxis = new AccumulateChartFunctions().AxisYGoalLabel(goalValues, goalLabel, UnitKgLb);
+                if (goalAxis != null) chart.AxisY.Add(goalAxis);
+            }
             SetAxisX(chart);
         }
 
@@ -169,6 +171,24 @@
         /// </summary>
         public void Unsubscribe()
         {
+        }
+
+        /// <summary>
+        /// 목표(또는 표준) 점선을 만든다. 측정값이 하나뿐이면 선이 보이지 않으므로 점으로 표시한다.
+        /// </summary>
+        private static LineSeries CreateGoalSeries(ChartValues<double> goalValues, string goalLabel)
+        {
+            return new LineSeries
+            {
+                Title = goalLabel,
+                Values = goalValues,
+                Stroke = new SolidColorBrush(Color.FromRgb(255, 109, 90)),
+                StrokeDashArray = new DoubleCollection { 1, 1, 1, 1 },
+                Fill = Brushes.Transparent,
+                // A line through a single point has no length, so that point gets a marker; from
+                // two points on, the dashed stroke is enough.
+                PointGeometrySize = goalValues.Count == 1 ? PointSize : 0
+            };
         }
 
         private void SetAxisX(CartesianChart chart)
